The reminder checkbox on the accessories page easily stops matching the scheduled task it stands for. Turning the reminder off and then on again leaves the checkbox hidden for good. Assigning a different item after the page has loaded keeps the old label and the old ticked state, even though clicks now act on the new item's task. Coming back to the page never re-reads whether the task still exists. The checkbox should always show and label the reminder for the current item, ticked exactly when that task exists, so users do not toggle a task they cannot see correctly.

The checkbox gets its state from three places that do not agree with each other. `OnLoaded` sets its label from `DataItemGadget.ItemReminderText`. The write-only `Reminder` property either collapses it or sets `IsChecked` from `ReminderStatus`, which asks `TaskService.IsTaskExist(ReminderName)`. `OnClickReminder` creates or deletes the task named after `DataItemGadget.ItemName`. Each of these looks only at its own moment, so once one input changes, the box and the task drift apart.

The first flaw is in the `Reminder` setter. For `false` it sets `checkBoxReminder.Visibility` to `Collapsed` and returns. For `true` it only sets `IsChecked` and never touches `Visibility`. A gadget that runs `Reminder = false` and later `Reminder = true` ends up with a correctly checked box that stays collapsed, and the user cannot reach it. The setter has to restore `Visibility.Visible` when the value is true.

The second flaw is that `DataItemGadgetProperty` is registered with `new PropertyMetadata(null)` and has no change callback. `ReminderName` reads `DataItemGadget.ItemName` live, so after a new item is assigned, clicking the box creates or deletes the new item's task. The label and the ticked state, however, were set from the old item and are never touched again. Say the page loads with an item named "Accessories" that has no task, so the box is unchecked. The host then assigns an item whose task already exists. The box still carries the old text and stays unchecked. When the user ticks it, `OnClickReminder` sees the task exists and returns, so nothing visible happens. When the user unticks it, the existing task is deleted. Both results are confusing.

The third flaw is that the checked state is read from `TaskService` only when `Reminder` is written. The task can be created or deleted somewhere else while the page is out of the visual tree or hidden, for example by another view that uses the same name. When `OnLoaded` runs again or `IGadget.ShowUI` makes the control visible, the box still shows whatever it showed before.

I want one rule for the ticked state and I want to apply it wherever the inputs can change. I add a private `reminderEnabled` field that remembers the last value written to `Reminder`. I also add a `SyncReminderCheckState` helper that sets `checkBoxReminder.IsChecked = ReminderStatus` only when the reminder is enabled and an item is assigned. The setter, the new property-changed callback, `OnLoaded` and `ShowUI` all go through that helper. The rule then lives in one place instead of four near-copies.

I gate the helper on `reminderEnabled` on purpose. Today, if a host never writes `Reminder`, the box stays visible with whatever checked state the markup gives it, and the code never queries `TaskService` to set that state. I keep that behaviour. Only hosts that opt in through `Reminder = true` get the synchronisation. Syncing in every case would be tidier, but it would change what hosts that never set the property see, and nothing asks for that.

The check on `DataItemGadget == null` inside the helper is not a general hardening step. The callback can run with a null new value, and `ReminderName` dereferences the item. It also fixes an ordering trap. With the current lines, `Reminder = true` before any item is assigned throws a NullReferenceException from `ReminderName`. With the new lines, that call records the flag, shows the box, and leaves `IsChecked` alone. The callback then applies the real state as soon as an item is assigned. A caller would notice this change, because the old code threw and the new code defers. I consider that the intended behaviour, and the setter's doc comment says so.

The callback is static, as WPF requires. It casts the sender to `AccessoriesCtrl`, writes the new item's `ItemReminderText` (or null) into `checkBoxReminder.Content`, and then calls the helper. It returns early if `checkBoxReminder` is still null. That can only happen if the property is set before `InitializeComponent` has run, and in that case `OnLoaded` fills in the label later anyway. I take the label from `e.NewValue` rather than from the property getter so the callback works only with the value it was handed.

I leave the label line in `OnLoaded` unchanged, so it still reads `DataItemGadget.ItemReminderText` directly. The file's contract that the item must be set before loading stays as it is. The only addition there is a call to the helper right after the label is set. `ShowUI` gets the same call after it sets `Visibility.Visible`. A page that is shown again therefore reflects the current task state, without the caller having to write `Reminder` again.

The usage in the example program is unaffected, and I checked it by tracing the calls. It creates the control and assigns an item named "Accessories" with the text "Remind me daily about accessories". At that point the callback sets that text as the label. `reminderEnabled` is still false, so `TaskService` is not queried. Then `Reminder = true` sets the flag, makes the box visible (it already is), and sets `IsChecked` to `TaskService.IsTaskExist("Accessories")`, the same value the old setter produced. When the control loads, `OnLoaded` sets the same label again and re-reads the same task state. For `Reminder = false` the only difference is that the flag is stored. The box is still collapsed and `TaskService` is still not consulted.

I deliberately leave `OnClickReminder` alone. It might look natural to re-read the task state after a click. But I cannot be sure that `SetReminder` produces a `TaskService` task synchronously, and a re-read could untick the box the user just ticked. The create-only-if-absent and delete-if-present logic is already correct for the current name, now that the name, label and checked state stay aligned. I also update the doc comments on `DataItemGadgetProperty` and `Reminder`, because both currently describe behaviour that no longer holds.

A test should check several things. Writing `false` then `true` to `Reminder` must leave the box visible. Assigning a second item after load must change `Content` to the second item's reminder text and set `IsChecked` to that item's task existence. `Reminder = true` before any item is assigned must no longer throw, and the state must be applied when the item arrives. `ShowUI` must pick up a task that was deleted externally. When `Reminder` is never written, `IsChecked` must be left as the markup set it.

@@ -24,12 +24,17 @@
     {
         /// <summary>
         /// Defaults to null, so it has to be assigned before OnLoaded or any reminder member reads
-        /// it.
+        /// it. Assigning a new item refreshes the reminder checkbox label and, while the reminder
+        /// is enabled, its checked state.
         /// </summary>
         public static readonly DependencyProperty DataItemGadgetProperty = DependencyProperty.Register("DataItemGadget", typeof (DataItem), typeof (AccessoriesCtrl),
-                                                                                                       new PropertyMetadata(null));
+                                                                                                       new PropertyMetadata(null, OnDataItemGadgetChanged));
 
         private Reminder objReminder = new Reminder();
+
+        // Remembers the last value written to the Reminder property so the checkbox can be
+        // re-synchronised with the scheduled task whenever the item or the control changes.
+        private bool reminderEnabled;
 
         private IOwner parentCtrl;
         private XmlDataProvider xdpAccessoriesXmlContent;
@@ -73,6 +78,9 @@
             gridMain.SetBinding(FrameworkElement.DataContextProperty, bindL2Main);
 
             checkBoxReminder.Content = DataItemGadget.ItemReminderText;
+
+            // The task may have been created or deleted while the control was out of the tree.
+            SyncReminderCheckState();
         }
 
         #region IGadget Members
@@ -113,6 +121,7 @@
         void IGadget.ShowUI()
         {
             Visibility = Visibility.Visible;
+            SyncReminderCheckState();
         }
 
         void IGadget.Release()
@@ -137,6 +146,31 @@
             set { SetValue(DataItemGadgetProperty, value); }
         }
 
+        private static void OnDataItemGadgetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = d as AccessoriesCtrl;
+            if (ctrl == null || ctrl.checkBoxReminder == null)
+                return;
+
+            // A new item means a different task name, so both the label and the checked state
+            // derived from the previous item are stale.
+            var item = e.NewValue as DataItem;
+            ctrl.checkBoxReminder.Content = item != null ? item.ItemReminderText : null;
+            ctrl.SyncReminderCheckState();
+        }
+
+        /// <summary>
+        /// Sets the checkbox to whether a task with the item's name exists. Does nothing while the
+        /// reminder is disabled or no item has been assigned yet.
+        /// </summary>
+        private void SyncReminderCheckState()
+        {
+            if (!reminderEnabled || DataItemGadget == null)
+                return;
+
+            checkBoxReminder.IsChecked = ReminderStatus;
+        }
+
 
         public string ReminderName
         {
@@ -149,20 +183,23 @@
         }
 
         /// <summary>
-        /// Write-only. False hides the checkbox. True sets its checked state to whether a task with
-        /// the item's name already exists.
+        /// Write-only. False hides the checkbox. True shows it again and sets its checked state to
+        /// whether a task with the item's name already exists; if no item has been assigned yet,
+        /// the checked state is set once one is.
         /// </summary>
         public bool Reminder
         {
             set
             {
+                reminderEnabled = value;
                 if (!value)
                 {
                     checkBoxReminder.Visibility = Visibility.Collapsed;
                     return;
                 }
 
-                checkBoxReminder.IsChecked = ReminderStatus;
+                checkBoxReminder.Visibility = Visibility.Visible;
+                SyncReminderCheckState();
             }
         }
 
